The formatter only hands out one column at a time, so every caller that wants a whole message line has to call the eight getters in the right order and glue them together itself. The backend and the console example each do exactly that. There is also no way to save a captured trace as text for a spreadsheet or a diff tool. Please add a way to get complete rows and a whole range of messages as delimited text (CSV, tab-separated or similar), with a title line and correct quoting. The existing per-column results must stay exactly as they are.

Today the class is a set of independent getters: GetFlags, GetMessageNo, GetI2cAddress, GetLength, GetAbsTime, GetIdleTime, GetMsgTime and GetData. Each takes a list position and returns one string. Nothing in the class knows that these form the columns of one table. The order, the titles and the separator therefore live in every caller. I know of two callers that build the same eight-column line by hand, in the same order: the backend fills res[i, 0..7], and the example joins the getters with " | ". Neither of them can be reused for saving a capture to disk.

The missing piece is the notion of a column. I want an enum Column nested in the class, with the values FLAGS, MESSAGE_NO, I2C_ADDRESS, LENGTH, ABS_TIME, IDLE_TIME, MSG_TIME and DATA. The upper-case style matches the nested enums the file already uses, such as I2cAddressStatus and BusSpeed. The numeric values 0 to 7 follow the order the backend uses, so a column number there and a Column value mean the same thing.

On top of that goes a dispatching GetColumn(index, column, abs_time_offset). It does nothing but call the existing getter for that column, and it returns an empty string for an unknown value. That matches how the file already treats unsupported cases: message kinds without flags, missing addresses and missing timestamps all yield "" rather than an exception. Only ABS_TIME uses the offset, because only GetAbsTime takes one.

I considered building rows by calling the eight getters directly in a fixed sequence. The enum plus dispatcher is better. The column order is then defined in one place, the titles can be indexed by the same number, and a caller that wants only a few columns has a public way to ask for them by name. The getters themselves stay exactly as they are, including GetFlags and its fixed-width padding. Every existing result therefore keeps its current text.

Titles come from a private static string array indexed by the enum value, next to the other data members. A public static GetColumnHeader returns a title, or "" when the value falls outside the array. GetHeaderRow(separator) and GetRow(index, abs_time_offset, separator) loop from 0 to the array length, cast the loop counter to Column, and join the fields with the separator. Both use a StringBuilder, the same way GetData already builds its byte list. Because the array length drives the loop, adding a column later means one enum value, one title and one case in the switch.

The separator is a string rather than a char, so " | " as used by the example works just as well as "," or "\t". A row carries no line break. The caller decides whether it becomes a line of a file, a console line or a cell of something else.

Quoting is the part that needs care. A private static QuoteField wraps a field in double quotes when the field contains the separator, a double quote, a carriage return or a line feed. Embedded quotes are doubled, as CSV readers expect. Take a message with an acknowledged address and no NACKs, transmit direction, start and stop conditions and full speed. Its flags are "OK   TX SP LS", and its data might be "12 AB". With "," as separator both fields go out unquoted. With " " as separator both contain the separator, so they become "\"OK   TX SP LS\"" and "\"12 AB\"". Without the quotes a reader would split them into several columns.

The timestamp texts, such as 0.000290000, come from ParsedTimestamp.ToString. That conversion is probably culture-dependent. If it ever writes a comma as the decimal mark, the field contains the "," separator and gets quoted, so the row still parses correctly.

I deliberately do not quote fields just because they start or end with spaces. The flags column is padded on purpose: five characters for the address state, then three, three and two. Quoting it for the " | " console case would make that output noisy. The padding is written exactly as the getter returns it. Some readers strip unquoted surrounding whitespace, which only trims the padding and does not shift any column.

An empty or null separator must not send every field into quotes. A plain Contains("") would be true for every string, and a null would throw. So the separator check is guarded with string.IsNullOrEmpty and uses an ordinal IndexOf. StringBuilder.Append(null) appends nothing, so a null separator simply yields the fields run together, which is at least predictable.

For whole exports I want two methods. WriteTable(writer, first, count, abs_time_offset, separator) writes the title line and then one line per message to any System.IO.TextWriter, using WriteLine. GetTable takes the same arguments minus the writer. It runs WriteTable into a StringWriter created with the invariant culture and returns the text. Streaming to a TextWriter matters because a capture can be long, and building one big string just to write it to a file would be wasteful. The loop counts from 0 to count and uses first + n as the position, so a count of 0 or less writes only the title line, and first + count never has to be formed as one number.

I take a range, first and count, rather than exporting "everything". The file never asks the message list for its length; it only indexes it. Callers already move a position through the list and know how many messages they hold. A range also fits the backend, which pages through the trace with m_tracer_pos.

A range has one consequence that belongs in the documentation. GetMessageNo returns the list position, and GetIdleTime looks at the message before the given one. An exported slice therefore keeps the original message numbers, and its first line has an idle time unless it starts at position 0. That is correct, because the previous message really exists, but it could surprise someone who expects the slice to look like a fresh capture. I note it in the remarks of WriteTable. The abs_time_offset passed through applies to every row, just as it does when callers pass it to GetAbsTime today.

The new methods need no imports. The file already spells out System.Text.StringBuilder in full, and I do the same for System.IO.TextWriter, System.IO.StringWriter, System.Globalization.CultureInfo and System.StringComparison. The class summary gains a sentence about delimited rows. No existing comment becomes false, since no getter changes. A test should pin down several things: the header row with "," reads Flags,No,Address,Length,Abs Time,Idle Time,Msg Time,Data; GetRow(6, 0, ",") carries 0x123 in its third field; a data field under a " " separator comes back quoted; a field holding a quote gets doubled quotes; GetColumn for each value equals the matching getter; and GetTable with count 0 yields exactly one line.

@@ -1,7 +1,9 @@
 namespace brabevex.I2cApi.DotNet
 {
 	/// <summary>
-	/// FormattedTraceData provides text representations of trace/scope data.
+	/// FormattedTraceData provides text representations of trace/scope data,
+	/// either column by column or as complete delimited rows (e.g. CSV)
+	/// for the export of a captured trace.
 	/// </summary>
 	public sealed partial class FormattedTraceData
 	{
@@ -14,6 +16,44 @@
 		{
 			m_msgs = msgs;
 			m_hwinfo = hwinfo;
+		}
+
+		/// <summary>
+		/// The columns of a formatted trace/scope message, in the order
+		/// in which they appear in a delimited row.
+		/// </summary>
+		public enum Column
+		{
+			/// <summary>Message flags, see GetFlags.</summary>
+			FLAGS = 0,
+			/// <summary>Message number, see GetMessageNo.</summary>
+			MESSAGE_NO = 1,
+			/// <summary>I2C address, see GetI2cAddress.</summary>
+			I2C_ADDRESS = 2,
+			/// <summary>I2C data length, see GetLength.</summary>
+			LENGTH = 3,
+			/// <summary>Start timestamp, see GetAbsTime.</summary>
+			ABS_TIME = 4,
+			/// <summary>Idle time, see GetIdleTime.</summary>
+			IDLE_TIME = 5,
+			/// <summary>Message duration, see GetMsgTime.</summary>
+			MSG_TIME = 6,
+			/// <summary>I2C data bytes, see GetData.</summary>
+			DATA = 7,
+		}
+
+		/// <summary>
+		/// Returns the title of a column.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <returns>Column title, or an empty string for an unknown column.</returns>
+		public static string GetColumnHeader(Column column)
+		{
+			int i = (int)column;
+
+			if (i < 0 || i >= s_column_headers.Length) return "";
+
+			return s_column_headers[i];
 		}
 
 		/// <summary>
@@ -126,6 +166,31 @@
 		{
 			ParsedTraceDataBase msg = m_msgs[index];
 			return TimestampDiff2String(msg.start_timestamp, msg.stop_timestamp);
+		}
+
+		/// <summary>
+		/// Returns the text of one column of a parsed trace/scope message.
+		/// </summary>
+		/// <param name="index">Position of the parsed trace/scope message.</param>
+		/// <param name="column">The column to format.</param>
+		/// <param name="abs_time_offset">Start timestamp offset value, only used for the ABS_TIME column.</param>
+		/// <returns>The same text as the getter of that column,
+		/// or an empty string for an unknown column.</returns>
+		public string GetColumn(int index, Column column, ulong abs_time_offset)
+		{
+			switch(column)
+			{
+			case Column.FLAGS:       return GetFlags(index);
+			case Column.MESSAGE_NO:  return GetMessageNo(index);
+			case Column.I2C_ADDRESS: return GetI2cAddress(index);
+			case Column.LENGTH:      return GetLength(index);
+			case Column.ABS_TIME:    return GetAbsTime(index, abs_time_offset);
+			case Column.IDLE_TIME:   return GetIdleTime(index);
+			case Column.MSG_TIME:    return GetMsgTime(index);
+			case Column.DATA:        return GetData(index);
+			}
+
+			return "";
 		}
 
 		// convert message flags to text
@@ -233,6 +298,22 @@
 			return new ParsedTimestamp(diff, m_hwinfo.timestamp_timebase).ToString();
 		}
 
+		// quote a field of a delimited row if it contains the separator,
+		// a double quote or a line break; embedded double quotes are doubled.
+		// Padding spaces (e.g. of the flags) are kept as they are.
+		private static string QuoteField(string field, string separator)
+		{
+			bool needs_quotes =
+				(!string.IsNullOrEmpty(separator) && field.IndexOf(separator, System.StringComparison.Ordinal) >= 0) ||
+				field.IndexOf('"') >= 0 ||
+				field.IndexOf('\r') >= 0 ||
+				field.IndexOf('\n') >= 0;
+
+			if (!needs_quotes) return field;
+
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
 		/// <summary>
 		/// Returns a text represenation of the I2C address.
 		/// </summary>
@@ -260,6 +341,45 @@
 		}
 
 		/// <summary>
+		/// Returns the column titles as one delimited row.
+		/// </summary>
+		/// <param name="separator">Text placed between two columns, e.g. "," or "\t".</param>
+		/// <returns>Delimited row of column titles, without line break.</returns>
+		public static string GetHeaderRow(string separator)
+		{
+			System.Text.StringBuilder s = new System.Text.StringBuilder();
+
+			for (int i = 0; i < s_column_headers.Length; i++)
+			{
+				if (i > 0) s.Append(separator);
+				s.Append(QuoteField(GetColumnHeader((Column)i), separator));
+			}
+
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Returns all columns of a parsed trace/scope message as one delimited row.
+		/// </summary>
+		/// <param name="index">Position of the parsed trace/scope message.</param>
+		/// <param name="abs_time_offset">Start timestamp offset value.</param>
+		/// <param name="separator">Text placed between two columns, e.g. "," or "\t".</param>
+		/// <returns>Delimited row without line break. Fields containing the separator,
+		/// a double quote or a line break are enclosed in double quotes.</returns>
+		public string GetRow(int index, ulong abs_time_offset, string separator)
+		{
+			System.Text.StringBuilder s = new System.Text.StringBuilder();
+
+			for (int i = 0; i < s_column_headers.Length; i++)
+			{
+				if (i > 0) s.Append(separator);
+				s.Append(QuoteField(GetColumn(index, (Column)i, abs_time_offset), separator));
+			}
+
+			return s.ToString();
+		}
+
+		/// <summary>
 		/// Returns a text represenation of the I2C data.
 		/// </summary>
 		/// <param name="index">Position of the parsed trace/scope message.</param>
@@ -282,9 +402,62 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Writes a range of parsed trace/scope messages as delimited text,
+		/// one message per line, preceded by a line of column titles.
+		/// </summary>
+		/// <param name="writer">Destination of the text, e.g. a file or string writer.</param>
+		/// <param name="first">Position of the first parsed trace/scope message.</param>
+		/// <param name="count">Number of messages to write.</param>
+		/// <param name="abs_time_offset">Start timestamp offset value.</param>
+		/// <param name="separator">Text placed between two columns, e.g. "," or "\t".</param>
+		/// <remarks>Message numbers and idle times refer to the whole capture, so the
+		/// first written message has an idle time unless it is the first message of
+		/// the capture. If count is 0 or less only the title line is written.</remarks>
+		public void WriteTable(System.IO.TextWriter writer, int first, int count, ulong abs_time_offset, string separator)
+		{
+			writer.WriteLine(GetHeaderRow(separator));
+
+			for (int n = 0; n < count; n++)
+			{
+				writer.WriteLine(GetRow(first + n, abs_time_offset, separator));
+			}
+		}
+
+		/// <summary>
+		/// Returns a range of parsed trace/scope messages as delimited text,
+		/// one message per line, preceded by a line of column titles.
+		/// </summary>
+		/// <param name="first">Position of the first parsed trace/scope message.</param>
+		/// <param name="count">Number of messages to return.</param>
+		/// <param name="abs_time_offset">Start timestamp offset value.</param>
+		/// <param name="separator">Text placed between two columns, e.g. "," or "\t".</param>
+		/// <returns>Delimited text, each line terminated by a line break.</returns>
+		public string GetTable(int first, int count, ulong abs_time_offset, string separator)
+		{
+			using (System.IO.StringWriter writer = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				WriteTable(writer, first, count, abs_time_offset, separator);
+				return writer.ToString();
+			}
+		}
+
 		// data members
 
 		private ParsedTracerMessageList	m_msgs;
 		private HardwareInfo			m_hwinfo;
+
+		// column titles, indexed by Column
+		private static readonly string[] s_column_headers =
+		{
+			"Flags",
+			"No",
+			"Address",
+			"Length",
+			"Abs Time",
+			"Idle Time",
+			"Msg Time",
+			"Data",
+		};
 	}
 }
